When an attendee shares a file in the meeting's "Documents" folder, we put a small hidden info file beside it recording that user's id. When the document is deleted again, nothing in the delete action takes the info file away, so hidden leftovers can pile up in the shared folder, and a later document with the same name could appear to belong to the earlier sharer. Deleting a document should also clear its info file. If the document is still on disk after the delete, its info must stay, and a leftover that can't be removed must not make the delete fail.

WriteDocumentInfoAsync and DeleteDocumentAsync handle two ends of the same life cycle, but only one of them knows about the info file. The writer builds the document's path, appends ".mpinfo", and does so only when the folder name equals "Documents" in any casing. The delete action builds the path of the document itself, hands it to the parent's deleteDocument delegate, and completes. Nothing in it refers to the companion file.

Take a shared folder of "C:\Meet", the folder "Documents" and the name "report.pdf". The writer targets "C:\Meet\Documents\report.pdf.mpinfo". On delete, the present code passes "C:\Meet\Documents\report.pdf" to the delegate and returns a completed task, so as far as this action is concerned the ".mpinfo" file stays. Because it is a hidden file, a user is unlikely to notice it. If someone else later shares another "report.pdf" and its info isn't rewritten, the old id sits beside the new document.

It is possible that the delegate already tidies up the companion, and that still has to be checked where it is supplied. I think it is unlikely, since it receives only the document path, and the rule about which folder has info files and what they are called sits in this class. If it does clean up, the new step finds no file and does nothing, so the two can coexist.

I want the writer and the delete action to agree on the naming, so the suffix becomes a constant, DocumentInfoExtension, and the folder rule becomes HasDocumentInfo. The writer uses both and still produces the same path under the same condition. Copying the two literals into the delete action would be shorter, but a later change to one side would bring the orphans back without anyone noticing. The alternative of calling the delegate a second time with the info path is worse: the delegate is meant for documents, and it may well do more than remove a file, such as updating what the user sees.

The clean-up has to come after the delegate call, not before it. If the delegate throws, execution never reaches the new step and the document keeps its info. The delegate's outcome is not examined at the call, though, so a removal that quietly fails would look the same as one that works. For that reason DeleteDocumentInfo first looks at whether the document still exists and returns if it does. A document left on disk with its sharer's id erased would be a worse state than the one we have today.

That check has one cost. Should the delegate only schedule the removal, the document would still be there at the moment of the check, and the info file would remain as it does now. I accept that, because the failure is then the current behaviour and not a loss of data. Whether the delegate works synchronously is worth confirming, but the code is safe either way.

Removing the companion can itself fail, for example when another program holds it open. By then the document is already gone, so the action has done what was asked of it. Letting an exception out would make a finished delete look like a failed one, which callers do not face today from this step. I therefore swallow IOException and UnauthorizedAccessException around File.Delete and nothing wider. The Hidden attribute is no obstacle to File.Delete, and the writer sets Hidden alone, so the file is not read-only through our doing. The File.Exists test on the info path covers documents that never had one.

For any other folder nothing changes. With the folder "Images" and the name "a.png", the present code passes "C:\Meet\Images\a.png" to the delegate and finishes; the new code does the same, because HasDocumentInfo returns false. With "documents" in lower case, the clean-up does run, matching the writer's case-insensitive comparison. A cancelled token still returns before the delegate is called, so neither file is touched. I do not look at the token again between the two steps, since stopping there would create exactly the orphan this is meant to prevent.

One ordering case remains open. If an info write for the same document runs after its delete, it creates the file afresh. The deferred actions are probably run in timestamp order, in which case this should be rare, and solving it would belong to the queue and not to this action. The received-event handlers create both scope classes directly, so I leave their fields and method signatures alone, and those handlers need no adjustment.

Tests should use a temporary shared folder and a deleteDocument delegate that really deletes the file. The main case writes a document and its info, runs the delete, and expects both to be gone. A second uses a delegate that does nothing and expects both files to remain. A third deletes a document without an info file and expects normal completion. A fourth puts a ".mpinfo" file beside a document in another folder and expects it to survive. On Windows, one more can hold the info file open and check that the returned task still completes successfully.

@@ -7,7 +7,8 @@
  * IsPathInSharedFolder accepts that path. A download fetches bytes through the parent's
  * tryGetFileAsync and then queues a SaveDocumentScope on parent.outActions, stamped with the
  * server timestamp, so the write and its notification run later. User changes go through
- * parent.RunInContextAsync so that Users is modified in that context.
+ * parent.RunInContextAsync so that Users is modified in that context. Deleting a document also
+ * clears the hidden info file that was written beside it, once the document itself is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class ClientMeetingManager : StartableModuleBase
     {
+        // Appended to a document's full file name to get the name of its hidden info file, so
+        // "report.pdf" is accompanied by "report.pdf.mpinfo".
+        private const string DocumentInfoExtension = ".mpinfo";
+
         private sealed class DeleteElementScope
         {
             public string pageKey;
@@ -65,12 +70,12 @@
 
                 // Only the "Documents" folder, matched in any casing, gets an info file; for any
                 // other folder the method completes without writing.
-                if (string.Equals(this.folderName, "Documents", StringComparison.OrdinalIgnoreCase))
+                if (ClientMeetingManager.HasDocumentInfo(this.folderName))
                 {
                     // For example, name "report.pdf" gives
                     // "<SharedFolder>/Documents/report.pdf.mpinfo", which sits beside the document
                     // itself.
-                    string text = Path.Combine(this.parent.meeting.SharedFolder, this.folderName, this.name) + ".mpinfo";
+                    string text = Path.Combine(this.parent.meeting.SharedFolder, this.folderName, this.name) + DocumentInfoExtension;
                     if (!ClientMeetingManager.IsPathInSharedFolder(this.parent.meeting.SharedFolder, text))
                     {
                         return Task.CompletedTask;
@@ -177,6 +182,12 @@
                 // The actual removal is left to the parent's deleteDocument delegate, which
                 // receives the checked full path.
                 this.parent.deleteDocument.Invoke(path);
+                // The token is not checked again here: stopping between the two steps would leave
+                // an info file without its document.
+                if (ClientMeetingManager.HasDocumentInfo(this.folderName))
+                {
+                    ClientMeetingManager.DeleteDocumentInfo(path);
+                }
                 return Task.CompletedTask;
             }
         }
@@ -268,6 +279,45 @@
             internal bool IsMatchingUser(MeetingUser u)
             {
                 return string.Equals(u.UserUniqueId, this.user.UserUniqueId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether documents in the given folder are accompanied by an info file. Only the
+        /// "Documents" folder, matched in any casing, has them.
+        /// </summary>
+        private static bool HasDocumentInfo(string folderName)
+        {
+            return string.Equals(folderName, "Documents", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the info file beside a deleted document. Does nothing when the document is
+        /// still on disk or when it has no info file.
+        /// </summary>
+        private static void DeleteDocumentInfo(string documentPath)
+        {
+            // A document that could not be deleted keeps the record of who shared it.
+            if (File.Exists(documentPath))
+            {
+                return;
+            }
+            string infoPath = documentPath + DocumentInfoExtension;
+            if (!File.Exists(infoPath))
+            {
+                return;
+            }
+            // The document is already gone, so a leftover info file must not turn the finished
+            // delete into a failure.
+            try
+            {
+                File.Delete(infoPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
